A MEF node whose type derives from a registered type through more than one level gets no adapted value, because only the immediate base type is considered. Such nodes should be adapted by their nearest registered ancestor, however far up, passing over ancestors that have no name. The union adaptor should remain the fallback, used only when no ancestor is registered. Otherwise schema types refined twice lose their typed values.

When the node's own type name has no factory, the present code makes exactly one further attempt by name: it looks up typeInfo.BaseType.Name and, on a hit, runs that factory with typeInfo.BaseType. If that misses, control drops straight to the union check. Nothing ever looks at the base type's own base, so a type two or more restrictions away from a registered one is treated as if it had no registered ancestry at all.

Take MonthType, which the adapting visitor registers, and suppose a schema has PeriodMonth based on FilingMonth, itself based on MonthType. Under the present lines PeriodMonth misses, FilingMonth misses, and since PeriodMonth is not a union it ends without a factory. With a climb, the third lookup finds MonthType and its factory runs with MonthType's TypeInfo. A type based directly on MonthType gives the same result either way: the first step up hits, and the factory receives the base TypeInfo as it does now.

I could instead register every derived name in the visitor, but that means chasing each schema revision by hand. Calling AdaptNodeValue recursively on the base type is tempting, yet it would also apply the union fallback to an ancestor. UnionTypeAdaptorValue reads its member types from the node's own TypeInfo, so building one on behalf of an ancestor could pair it with the wrong members. A plain loop over names keeps the union decision tied to the original type. It stops under the same conditions that guard the single step today, a null BaseType or an empty type, now tested at every level.

Two results shift beyond the plain case. A union type whose immediate base is unregistered but whose grandparent is registered gets the union adaptor today; it will get the grandparent's factory, which matches how a registered immediate base already takes precedence over the union adaptor. Also, a union adaptor picks the first member type that adapts successfully, so an earlier member that used to fail on depth can now win over a later one. Both follow from nearest ancestor first. A nameless base needs care too: the type's own name is checked for being empty, but the base's name goes to the lookup unchecked, and a null key would probably throw. The loop skips such a base and carries on to the next. The chain must also end somewhere; I expect the root to have a null base or be the empty type, but that still has to be checked in TypeInfo, because a root that names itself as base would never finish.

Tests should pin down a type two levels below a registered one, asserting that the factory receives the ancestor's TypeInfo; a chain with two registered ancestors, where the nearer wins; a nameless type in the middle of a chain; and a union with no registered ancestor, which must still reach the union adaptor with its original TypeInfo. The two comments describing the single step up also need to describe the climb.

@@ -1,7 +1,8 @@
 /*
  * Turns MEF value nodes into data values by looking up a factory registered under the node's type
- * name, ignoring case. When that name has no factory, lookup tries the base type's name, and for
- * union types it then tries the built-in union adaptor that the constructor registers. Failures
+ * name, ignoring case. When that name has no factory, lookup climbs the chain of base types and
+ * uses the nearest one whose name has a factory. For a union type with no such ancestor it then
+ * tries the built-in union adaptor that the constructor registers. Failures
  * come back as Result values carrying a message instead of exceptions.
  */
 using System;
@@ -31,14 +32,19 @@
             if (string.IsNullOrEmpty(typeInfo.Name)) return Result.Failure<IDataValue>("TypeInfo has no associated name.");
             var func = TryFind(typeInfo.Name);
             if (!func.IsSuccess) {
-                // If type "X" is unregistered but its base "Y" is registered, Y's factory runs
-                // with the base TypeInfo rather than X's.
-                if (typeInfo.BaseType != null && !typeInfo.IsEmptyType) {
-                    func = TryFind(typeInfo.BaseType.Name);
-                    if (func.IsSuccess) return Result.Success(func.Value(node, typeInfo.BaseType));
+                // If type "X" is unregistered, climb its base types one by one. The nearest
+                // registered ancestor "Y" wins, and Y's factory runs with Y's TypeInfo rather
+                // than X's.
+                var current = typeInfo;
+                while (current.BaseType != null && !current.IsEmptyType) {
+                    current = current.BaseType;
+                    // A base without a name cannot be looked up, but its own base still can.
+                    if (string.IsNullOrEmpty(current.Name)) continue;
+                    func = TryFind(current.Name);
+                    if (func.IsSuccess) return Result.Success(func.Value(node, current));
                 }
-                // Reached when neither name matched; a union type then uses the union adaptor with
-                // the original TypeInfo.
+                // Reached when neither the type nor any of its ancestors matched; a union type
+                // then uses the union adaptor with the original TypeInfo.
                 if (typeInfo.IsUnionType) {
                     func = TryFind(UnionAdaptorName);
                     if (!func.IsSuccess) return Result.Failure<IDataValue>("No adaptor factory for UnionTypeInfo");
